Selection items for report templates can be narrowed by company type, profile and template type, but never by template name. The table holds a private list of names and honours it in its general filter conditions. Callers have no way to fill that list, though, and the selection query ignores it. Someone who needs only a few known templates must fetch everything and sift it.

Let callers restrict selection items to given template names, either per call or through a `NameFilter` property on the table. An empty list should select nothing. Calls that give no names must behave as they do now.

The selection query takes three inputs: company type, profile and template types. Profile and types fall back to stored fields when the caller passes null. There is a third stored filter, `_names`, declared right beside `_types`, but it plays no part in the query. `GetFilterConditions` reads it when the requested level includes all filters, and that method handles null, empty, single and multiple names carefully. So the table already has a notion of a name filter, but only half of one.

The cause is in two spots. `GetWhereConditions` starts from the base class's filter conditions, not from this class's override, so the `_names` handling never reaches it. It does have a `name` parameter, but the selection code passes null for it. Beyond that, `_names` is private and has no accessor beside it, so even the conditions that do honour it have nothing to work with unless somebody can assign a value.

I want both ways of supplying names, because the existing filters suggest both. A per-call argument suits a caller who knows which templates it wants right now. A stored filter suits a table instance, or a copy of one, dedicated to a set of names. The null-means-fall-back rule that profile and types follow extends to names without any new idea. It has one consequence I accept: null cannot override a stored name filter, so a caller who wants everything back has to set `NameFilter` to null.

The three-argument `GetSelectionItems` has to keep its signature, since the interface this table is handed out through probably declares it. I make it forward to a four-argument form with null names. I do not use an optional parameter on the existing method, because that changes the compiled signature and could stop it satisfying an interface. The program also exposes this table as an `IReportTemplate` from `CoreTables`; code that holds only that type will not get the new form until the interface is extended, which is a separate step.

The name conditions themselves should live in one place. I move the three-way choice out of `GetFilterConditions` into a small helper that takes the names and the conditions to narrow, and both `GetFilterConditions` and `GetWhereConditions` use it. The single `name` parameter of `GetWhereConditions` becomes an array, since one name is just an array of length one and still produces a plain equality test. `GetFilterConditions` produces the same conditions as before for any given `_names`.

The alternative would be to join everything as today and drop unwanted rows afterwards. That would let differing name lists share one cached data set, which is attractive. But it leaves the database doing all the work for a caller who wants two templates, and it means identifying the name column in the joined result by hand. The table already expresses its restrictions as conditions, so names belong there too.

The cache is the part that is easy to get wrong. One data set is kept with one key, and the key today is built from company type, profile and types only. If names narrowed the query but not the key, asking for one template and then for all of them would return the single cached template the second time. The names must therefore be part of the key, and it must be the resolved names, after the fallback, so that changing `NameFilter` also leads to a fresh join without any explicit clearing.

Take company type null, profile "AB" and types null. The present key is "|AB|", and there is no way to say which templates are wanted. With the new code the same call gives "|AB||", where the last part is empty because no names apply. The key lives only in memory beside the data set it describes, so its changed shape affects nothing stored. Asking for "R2", "R1" and "R2" again gives "|AB||2:R1,2:R2,", and the name condition becomes a list comparison on R1 and R2.

Each name in the key carries its length in front. Simply joining with commas would make the one name "A,B" look the same as the two names "A" and "B", and nothing in these lines promises that a name has no comma in it. With the length, the first gives "3:A,B," and the second gives "1:A,1:B,", so the two requests cannot be served from each other's rows.

Before use, a name list is tidied: null and empty entries are dropped, repeats are removed, and the rest is sorted ordinally. This makes the same set of names in a different order reuse the cached rows, and a repeated single name falls back to the equality form. The order of the returned items does not depend on the order of the names, since the rows come from the join. I leave letter case alone and pass names on as given; whether the condition classes adjust case for an upper-case column still has to be checked, and the documentation should not promise it.

An empty list needs a firm meaning. In `GetFilterConditions` it already means that no row matches, by comparing the name column as not equal to itself. For selection items I return an empty list straight away. The answer is known without a query, and I avoid relying on that self-comparison inside a join, where a second table takes part. Because this path neither reads nor replaces the cached rows, the comment on `ClearCache` has to say that the next call that reads rows joins again, since an empty request does not. A list holding only null or empty entries ends up in the same place, which is safer than treating it as no filter at all.

The property hands out a copy and stores a tidied copy of what it receives. Otherwise a caller could alter the array later and leave the stored filter unsorted or with nulls in it, which the key building does not expect. Setting `NameFilter` also affects `GetFilterConditions` at the levels that include all filters, and that is intended: it is the same filter, and the property documentation should say so. With the property left untouched, `_names` stays null and those conditions are as they were.

There is still only one cached data set, so alternating between a narrow request and a full one joins each time. That is already how differing profiles or types behave, because any change of key triggers a new join. I do not think a larger cache is justified here.

Tests should pin down that the three-argument call and the four-argument call with null names return the same items when no stored filter is set. They should check that asking for one name and then for everything returns the full set the second time, that reordered and repeated names return the same items, and that an empty list gives an empty result and not null. One more should set `NameFilter`, confirm that it narrows the three-argument call, and confirm that names passed to a call take precedence over it. A last one should change the array after assigning it and see the filter unaffected.

@@ -3,7 +3,8 @@
  * through an include or exclude list. It joins them to a companion document table to build
  * selection items, and loads them from XML files. GetSelectionItems narrows rows through
  * GetWhereConditions and AddIncludesExcludesFilter, then joins with the document table and caches
- * the resulting DataSet under a key made of company type, profile and template types. Import walks
+ * the resulting DataSet under a key made of company type, profile, template types and template
+ * names. Import walks
  * a templates directory through ImportAllXml, ImportXml and LoadDataSetFromFile. It compresses
  * each report text into a byte column, loads the document table, then this table, and calls
  * ClearCache so the next selection query joins afresh. UpdateDataSetVersion and UpdateLayout bring
@@ -144,7 +145,7 @@
         [CanBeNull] private DataSet _templateDataSet;
         [CanBeNull] private String _templateDataSetCacheKey;
         /// <summary>
-        /// Forces the next GetSelectionItems call to join again, whatever its key.
+        /// Forces the next GetSelectionItems call that reads rows to join again, whatever its key.
         /// </summary>
         private void ClearCache()
         {
@@ -197,27 +198,33 @@
 
             if (Table.FilterIncludesAll(filterLevel))
             {
-                if (_names != null)
-                {
-                    // A null _names adds no name filter. An empty array compares the name column
-                    // NotEqual to ModifiedColumn of itself instead of sending an empty InList, one
-                    // name uses equality, and more names use InList.
-                    if (_names.Length == 0) result.And(new WhereCondition(NameColumn, WhereCondition.CompareTypeEnum.NotEqual, new ModifiedColumn(NameColumn)));
-                    else if (_names.Length == 1) result.And(new WhereCondition(NameColumn, _names[0]));
-                    else result.And(new WhereCondition(NameColumn, WhereCondition.CompareTypeEnum.InList, _names));
-                }
+                AddNamesFilter(_names, result);
             }
             return result;
         }
 
+        /// <summary>
+        /// Narrows the conditions to the given template names; null adds no name filter.
+        /// </summary>
+        private static void AddNamesFilter([CanBeNull] string[] names, [NotNull] WhereConditions where)
+        {
+            if (names == null) return;
+
+            // An empty array compares the name column NotEqual to ModifiedColumn of itself instead
+            // of sending an empty InList, one name uses equality, and more names use InList.
+            if (names.Length == 0) where.And(new WhereCondition(NameColumn, WhereCondition.CompareTypeEnum.NotEqual, new ModifiedColumn(NameColumn)));
+            else if (names.Length == 1) where.And(new WhereCondition(NameColumn, names[0]));
+            else where.And(new WhereCondition(NameColumn, WhereCondition.CompareTypeEnum.InList, names));
+        }
+
         [NotNull]
-        private WhereConditions GetWhereConditions([CanBeNull] string name, [CanBeNull] CompanyTypeEnum? companyType, [CanBeNull] string profile)
+        private WhereConditions GetWhereConditions([CanBeNull] string[] names, [CanBeNull] CompanyTypeEnum? companyType, [CanBeNull] string profile)
         {
             // Starts from the base filter at this table's level, and each non-null argument
             // narrows it further.
             WhereConditions result = base.GetFilterConditions(this.FilterLevel);
 
-            if (name != null) result.And(new WhereCondition(NameColumn, name));
+            AddNamesFilter(names, result);
 
             // The company type is matched by its integer value as text, so a type whose value is 3
             // looks for ",3," or a leading "3," in company_types.
@@ -233,14 +240,27 @@
         //--------------------------------------------
         public List<ReportTemplateDocSelectionItem> GetSelectionItems(CompanyTypeEnum? companyType, string profile, TemplateTypeEnum[] types)
         {
+            // No names are given here, so only the stored NameFilter, if any, restricts them.
+            return GetSelectionItems(companyType, profile, types, null);
+        }
+
+        /// <summary>
+        /// Selection items restricted to the given template names as well. Null names fall back to
+        /// NameFilter, and an empty array selects nothing.
+        /// </summary>
+        public List<ReportTemplateDocSelectionItem> GetSelectionItems(CompanyTypeEnum? companyType, string profile, TemplateTypeEnum[] types, [CanBeNull] string[] names)
+        {
             // Null arguments fall back to the stored filters, and the key below is built from
             // these resolved values.
             types = types ?? _types;
             profile = profile ?? _profile;
-
-            // For companyType null, profile "AB" and types null the key is "|AB|"; enum type names
-            // are joined with commas.
-            String cacheKey = String.Format("{0}|{1}|{2}", companyType, profile, types == null ? null : String.Join(",", types));
+            names = NormalizeNames(names) ?? _names;
+
+            // No name can match an empty list, so the answer is known without a join and the
+            // cached rows are left alone.
+            if (names != null && names.Length == 0) return new List<ReportTemplateDocSelectionItem>();
+
+            String cacheKey = GetSelectionCacheKey(companyType, profile, types, names);
             // The join runs again only when nothing is cached or the key differs from the one for
             // the cached rows.
             if (_templateDataSet == null || cacheKey != _templateDataSetCacheKey)
@@ -271,7 +291,7 @@
                     5,
                 };
 
-                WhereConditions conditions = GetWhereConditions(null, companyType, profile);
+                WhereConditions conditions = GetWhereConditions(names, companyType, profile);
                 // The document table supplies its own filter, and the template-type restriction is
                 // added to that side of the join.
                 WhereConditions conditions_rpttemplatedoc = ReportTemplateDocTable.GetFilterConditions();
@@ -306,6 +326,26 @@
 
             // Null is returned only when the last join failed, not for an empty result.
             return null;
+        }
+
+        /// <summary>
+        /// Identifies the rows a selection query reads. The names must come from NormalizeNames,
+        /// so that the same set of names always gives the same key.
+        /// </summary>
+        private static String GetSelectionCacheKey(CompanyTypeEnum? companyType, [CanBeNull] string profile, [CanBeNull] TemplateTypeEnum[] types, [CanBeNull] string[] names)
+        {
+            var nameKey = new StringBuilder();
+
+            if (names != null)
+            {
+                // Each name is preceded by its length, so the single name "A,B" ("3:A,B,") is not
+                // mistaken for the two names "A" and "B" ("1:A,1:B,").
+                foreach (var name in names) nameKey.AppendFormat("{0}:{1},", name.Length, name);
+            }
+
+            // For companyType null, profile "AB", types null and names null the key is "|AB||";
+            // enum type names are joined with commas.
+            return String.Format("{0}|{1}|{2}|{3}", companyType, profile, types == null ? null : String.Join(",", types), nameKey);
         }
 
         private static String[] GetTypeList(TemplateTypeEnum[] types)
@@ -332,6 +372,40 @@
 
         [CanBeNull]
         private string[] _names;
+
+        /// <summary>
+        /// Template names to which rows are restricted. GetFilterConditions applies them at levels
+        /// that include all filters, and GetSelectionItems applies them when it is given no names
+        /// of its own. Null means no restriction, and an empty array matches no template.
+        /// </summary>
+        public string[] NameFilter
+        {
+            // Copies go both ways, so a caller's later changes to its array do not reach the
+            // stored filter.
+            get { return _names == null ? null : (string[])_names.Clone(); }
+            set { _names = NormalizeNames(value); }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy without repeated, null or empty names; null stays null.
+        /// </summary>
+        private static string[] NormalizeNames([CanBeNull] string[] names)
+        {
+            if (names == null) return null;
+
+            var result = new List<string>();
+
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && !result.Contains(name)) result.Add(name);
+            }
+
+            // The order of the names has no effect on the rows, so sorting lets the same set of
+            // names reuse the cached join.
+            result.Sort(StringComparer.Ordinal);
+
+            return result.ToArray();
+        }
 
         //--------------------------------------------
         //
